Panes and services ask for things through the static event hub: open or close a pane, show settings or the manual, start a 3D build. If nothing is attached to the matching event, the request vanishes and the caller cannot tell. A button then appears dead, and a test cannot check that a request was received without attaching its own handler. Callers should be able to learn, from the request itself, whether anyone received it. Existing calls that ignore the answer must keep working, and handlers must get the same arguments as today.

The hub lets a view model ask for something without knowing who will do it. Each request method fires its static event through a null-conditional Invoke and returns void. When the event has no handlers, Invoke is skipped and the method ends exactly as it does after a successful delivery. The two situations are indistinguishable to the caller, and that is the gap I want to close.

The gap matters because attachment is a matter of timing. MainWindowViewModel attaches handlers for opening and closing panes, settings, the manual, 3D modelling, force analysis and 3D builds. Anything that sends a request before that has happened, or in a test without a main window, loses it silently. Since the events are private to the class apart from adding and removing handlers, outside code cannot check an event for null on its own; only the hub can answer the question.

The most direct answer is to let the seven request methods return a bool: true when at least one handler was attached and has been called, false when there was none. The caller gets the answer from the same call that makes the request, so no second lookup can disagree with the first. An ignored result costs nothing in C#, whether the call is a plain statement or the body of an expression-bodied void method such as the OpenSettingsPane command in InvoluteSplineCheckPaneViewModel.

I considered separate properties telling whether each event has a handler. They would suit enabling and disabling buttons, but they would add seven public names, and a handler could be removed between the check and the request. I also considered holding undelivered requests and replaying them once a handler arrives. That would change what happens today, because a pane requested early would suddenly pop up later, and it would keep sender and parameter objects alive in static state. Throwing when nobody listens is out too, since silence is the present documented behaviour and some callers may rely on it.

Most of these methods differ only in the event and its argument, so the null check belongs in one private helper rather than in six copies. It needs two forms, because the settings and manual events use the plain EventHandler while the others use EventHandler with a type argument. The plain form passes EventArgs.Empty itself, just as both methods do now. Handing the event to the helper as an argument copies the delegate reference, so the null test and the call work on the same set of handlers, which is what the null-conditional operator guarantees today.

Build3D is the exception and I keep its check inside the method. At present the Build3DModelEventArgs object is an argument of the null-conditional Invoke, so it is created only when a handler exists. Going through the helper would build it every time, even when nobody is attached. I do not know whether its constructor validates anything, so the safe course is to preserve the order: take the handlers, leave with false if there are none, and only then create the arguments and deliver them.

Take OpenSettingsPane with some view model as sender. With no handler attached, the present method skips Invoke and returns nothing; the new one returns false and still calls nobody. With one handler attached, the present method calls it with that sender and EventArgs.Empty and returns nothing; the new one makes the identical call and then returns true.

For Build3D, consider a call with a parameters object and the flag omitted. When a handler is attached, it receives a Build3DModelEventArgs made from those parameters and false, as now, and the caller additionally gets true. When none is attached, no argument object is made in either version, and the caller gets false instead of no information at all.

The meaning of true has to stay modest. It says that the handlers ran, not that a pane opened or a model was built, because a handler may decide to do nothing. The comment on the helper should say so, otherwise someone will read success into it. If a handler throws, the exception still travels to the caller and no value is returned, exactly as it does with Invoke. With several handlers attached, all are called in their usual order and the result is a single true.

Changing void to bool is compatible for calls in source, but not in every conceivable use. A method passed directly as an Action-style delegate would no longer convert, because a bool-returning method does not match a void delegate. The uses I know of are ordinary calls, so they are unaffected, but a search for such method group uses is still worth doing. Assemblies compiled against the old signatures also need a rebuild, which is probably what happens anyway within one solution.

I leave the notifications alone. ApplicationInitialized and ConnectionStatesUpdated announce a fact instead of asking for something, and having no listener is a perfectly normal outcome there. ConnectionStates sends its update with a null sender and has nothing sensible to do with an answer. The comment at the top of the file describes what the raise methods do without a handler, so it should also say which of them report the outcome and that the global notifications do not.

Tests should pin both answers for each of the seven methods: false with no handler, and true with one attached that records its sender and argument. For the Build3D case the recorded argument should be non-null and the handler should run exactly once. Because the events are static, each test has to remove its handler afterwards, as BevelGearTests already does with Open3DModelingPaneEvent, or the false case will depend on test order. One more case worth having is a throwing handler, to confirm that the exception still reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Static hub of events that lets panes and services reach each other without holding references to
  * one another. Each raise method forwards its arguments to the matching static event and does
- * nothing when no handler is attached. Handlers added to these static events stay referenced until
+ * nothing when no handler is attached. The methods that request a pane or a 3D build also return
+ * true when at least one handler received the request and false when none was attached; the global
+ * notifications return nothing. Handlers added to these static events stay referenced until
  * they are removed. ConnectionStates.Update raises ConnectionStatesUpdated with a null sender.
  */
 using System;
@@ -17,9 +19,10 @@
         /// </summary>
         public static event EventHandler<OpenPaneEventArgs> OpenPaneEvent;
 
-        public static void OpenPane(object sender, OpenPaneEventArgs e)
+        /// <returns>true when at least one handler received the request; false when none is attached.</returns>
+        public static bool OpenPane(object sender, OpenPaneEventArgs e)
         {
-            OpenPaneEvent?.Invoke(sender, e);
+            return Raise(OpenPaneEvent, sender, e);
         }
 
         /// <summary>
@@ -31,9 +34,10 @@
         /// The view type itself is the event argument, so handlers choose the pane to close by its
         /// type.
         /// </summary>
-        public static void ClosePane(object sender, Type viewType)
+        /// <returns>true when at least one handler received the request; false when none is attached.</returns>
+        public static bool ClosePane(object sender, Type viewType)
         {
-            ClosePaneEvent?.Invoke(sender, viewType);
+            return Raise(ClosePaneEvent, sender, viewType);
         }
 
         /// <summary>
@@ -41,9 +45,10 @@
         /// </summary>
         public static event EventHandler OpenSettingsPaneEvent;
 
-        public static void OpenSettingsPane(object sender)
+        /// <returns>true when at least one handler received the request; false when none is attached.</returns>
+        public static bool OpenSettingsPane(object sender)
         {
-            OpenSettingsPaneEvent?.Invoke(sender, EventArgs.Empty);
+            return Raise(OpenSettingsPaneEvent, sender);
         }
 
         /// <summary>
@@ -51,9 +56,10 @@
         /// </summary>
         public static event EventHandler OpenManualPaneEvent;
 
-        public static void OpenManualPane(object sender)
+        /// <returns>true when at least one handler received the request; false when none is attached.</returns>
+        public static bool OpenManualPane(object sender)
         {
-            OpenManualPaneEvent?.Invoke(sender, EventArgs.Empty);
+            return Raise(OpenManualPaneEvent, sender);
         }
 
         public static event EventHandler<Build3DModelEventArgs> Build3DEvent;
@@ -62,9 +68,18 @@
         /// Packs the parameters and the flag into one Build3DModelEventArgs; callers that omit the
         /// flag get false.
         /// </summary>
-        public static void Build3D(object sender, IParameters parameters, bool useSphericalInvolute = false)
+        /// <returns>true when at least one handler received the request; false when none is attached.</returns>
+        public static bool Build3D(object sender, IParameters parameters, bool useSphericalInvolute = false)
         {
-            Build3DEvent?.Invoke(sender, new Build3DModelEventArgs(parameters,useSphericalInvolute));
+            // The event argument is only created when there is a handler to receive it.
+            var handlers = Build3DEvent;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            handlers(sender, new Build3DModelEventArgs(parameters,useSphericalInvolute));
+            return true;
         }
 
         /// <summary>
@@ -75,16 +90,44 @@
         /// <summary>
         /// The caller's parameters object is handed to handlers as the event argument.
         /// </summary>
-        public static void Open3DModelingPane(object sender, IParameters parameters)
+        /// <returns>true when at least one handler received the request; false when none is attached.</returns>
+        public static bool Open3DModelingPane(object sender, IParameters parameters)
         {
-            Open3DModelingPaneEvent?.Invoke(sender, parameters);
+            return Raise(Open3DModelingPaneEvent, sender, parameters);
         }
 
         public static event EventHandler<IParameters> OpenBevelGearForceAnalysisPaneEvent;
 
-        public static void OpenBevelGearForceAnalysisPane(object sender, IParameters parameters)
+        /// <returns>true when at least one handler received the request; false when none is attached.</returns>
+        public static bool OpenBevelGearForceAnalysisPane(object sender, IParameters parameters)
         {
-            OpenBevelGearForceAnalysisPaneEvent?.Invoke(sender, parameters);
+            return Raise(OpenBevelGearForceAnalysisPaneEvent, sender, parameters);
+        }
+
+        /// <summary>
+        /// Passes a request to the handlers attached at the moment of the call. The result only tells
+        /// that a handler received the request, not what the handler made of it.
+        /// </summary>
+        private static bool Raise<TArgs>(EventHandler<TArgs> handlers, object sender, TArgs e)
+        {
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            handlers(sender, e);
+            return true;
+        }
+
+        private static bool Raise(EventHandler handlers, object sender)
+        {
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            handlers(sender, EventArgs.Empty);
+            return true;
         }
 
 
